Every event on MonoParentGuiVertexGlobal spells out the full wrapping of its handler twice, once in add and once in remove. The three notification families (Before, After and JustAfter) therefore repeat the same long expression sixteen times, differing only in the delegate type. A slip in any one copy is hard to spot, and any change to how handlers are wrapped has to be made everywhere. State the wrapping once per family so that each accessor shows just which event it forwards to. Subscribers must notice nothing: same events, same handler signature, same behaviour on add and remove.

Each accessor does two things in one long line: it picks the event on this.typedRuleSet.Structure.MonoParentGuiVertex, and it builds a node-set delegate around the Perform method of a fresh _EventConvertor holding the rule set and the handler. Only the first part really varies from event to event. The second part depends solely on the family: BeforeNodeActionDelegate for BeforeChange and BeforeDelete, AfterNodeActionDelegate for the three After events, JustAfterNodeActionDelegate for the three JustAfter events.

With eight events and two accessors each, that construction appears sixteen times. The event name sits in the middle of a line dominated by namespace-qualified type names, so an accessor that forwarded to the wrong event would be easy to miss in review. The comment on how a convertor is built and boxed is also attached only to BeforeChange, although it applies equally to the other seven.

I want three small private methods, BeforeAction, AfterAction and JustAfterAction, each taking an EventDelegate and returning the delegate type of its family. They sit beside the typedRuleSet field, since that is the only state they read. The accessors then become a plain += or -= with a call, and the boxing remark moves to the methods, where it covers every event. I reword it from each add to each call, because remove builds a convertor in the same way.

One method for all families would be shorter still, but the three delegate types are distinct, so it would have to be generic or return a common Delegate and be cast back at every use. That swaps repetition for something harder to read. Relying on implicit method group conversion would drop the delegate type names, yet it would leave the convertor construction written out sixteen times, which is the part most likely to need a coordinated change.

Take BeforeChange with a handler H. Today the add accessor subscribes a new BeforeNodeActionDelegate bound to Perform on a new _EventConvertor(this.typedRuleSet, H). Afterwards it subscribes the result of this.BeforeAction(H), which is a new BeforeNodeActionDelegate bound to Perform on a new _EventConvertor(this.typedRuleSet, H). For JustAfterDelete with the same H, both forms yield a JustAfterNodeActionDelegate around an equivalent convertor. The underlying event receives the same kind of object either way.

Evaluation order needs a look because the construction moves into a call. In a += or -= on an event, the object owning the event is evaluated before the right-hand side, so a null rule set still fails while reading Structure, before any of the new methods runs. A null handler is still wrapped exactly as it is now; I add no check, since that would alter what a subscriber gets.

Unsubscribing deserves care. Both add and remove create a fresh convertor today, and delegate equality on current runtimes compares targets by reference, so a remove probably does not match the delegate that an earlier add registered. That is a question of behaviour, not of duplication, and fixing it would mean remembering which wrapper belongs to which handler. I deliberately keep a new convertor per call, so remove acts precisely as it does now, and the matter can be taken up separately. Having the construction in one spot per family should make such a fix easier.

The main risk is a mechanical one: pairing an event with the wrong family, or an add with the wrong event. The first is caught by the compiler, because the three delegate types do not convert to each other. The second is not, so a test should subscribe a separate handler to each of the eight events, change, insert and delete a MonoParentGuiVertex, and pin down that each handler fires for its own operation and receives the vertex concerned. No public member changes its name or type, so callers need no adjustment.

@@ -15,6 +15,18 @@
 		/// convertor, so vertices and contexts belong to this same rule set.
 		/// </summary>
 		TypedRuleSet typedRuleSet;
+		// These three wrap a typed handler for the Before, After and JustAfter events. Each call
+		// builds a new convertor; binding its Perform boxes a copy of the struct, which the
+		// returned delegate keeps referenced together with the rule set and handler.
+		private Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate BeforeAction(EventDelegate handler) {
+			return new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, handler).Perform);
+		}
+		private Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate AfterAction(EventDelegate handler) {
+			return new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, handler).Perform);
+		}
+		private Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate JustAfterAction(EventDelegate handler) {
+			return new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, handler).Perform);
+		}
 		#endregion
 		/// <summary>
 		/// A null rule set is stored as is; the first add or remove then throws a
@@ -29,38 +41,36 @@
 		/// Perform converts to all of them, so they share its (Node, NodeSetEventArgs) parameters.
 		/// </summary>
 		public event EventDelegate BeforeChange {
-			// Each add builds a new convertor; binding its Perform boxes a copy of the struct,
-			// which the underlying event keeps referenced together with the rule set and handler.
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeChange += this.BeforeAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeChange -= this.BeforeAction(value);}
 		}
 		public event EventDelegate BeforeDelete {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeDelete += this.BeforeAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.BeforeDelete -= this.BeforeAction(value);}
 		}
 		public event EventDelegate AfterChange {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterChange += this.AfterAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterChange -= this.AfterAction(value);}
 		}
 		public event EventDelegate AfterInsert {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterInsert += this.AfterAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterInsert -= this.AfterAction(value);}
 		}
 		public event EventDelegate AfterDelete {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterDelete += this.AfterAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.AfterDelete -= this.AfterAction(value);}
 		}
 		public event EventDelegate JustAfterChange {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterChange += this.JustAfterAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterChange -= this.JustAfterAction(value);}
 		}
 		public event EventDelegate JustAfterInsert {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterInsert += this.JustAfterAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterInsert -= this.JustAfterAction(value);}
 		}
 		public event EventDelegate JustAfterDelete {
-			add {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
-			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform);}
+			add {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterDelete += this.JustAfterAction(value);}
+			remove {this.typedRuleSet.Structure.MonoParentGuiVertex.JustAfterDelete -= this.JustAfterAction(value);}
 		}
 		/// <summary>
 		/// Handler shape for every event here: the vertex concerned, plus EventContextArgs holding
